If a single calendar record is malformed, the whole calendar stops loading. The cause can be fewer fields than expected, a non-numeric id or notification, or a missing children section. The record leaves a half-filled or empty slot, the records after it are never read, the calendar never reports itself ready, and the loading bar never completes. A malformed record should be dropped and logged, and every valid record should still load in its original order. Progress should still reach the full share, including for a parent whose children section lists no children.

GenerarContenido splits the payload into pieces and allocates unContent with one slot per piece except the last. Each piece is split into a part with the event's own fields and a part with its children or the text NULL. For a parent, the children are parsed first, and each child sits in its own try/catch. Only after that are the event's own fields read, by fixed position up to index 13, with nothing around them. That block already carries a comment admitting the problem. If there are too few fields, or the id or notification is not a number, the exception leaves the coroutine. Later records are never parsed and calendarioD is never set. The same happens one step earlier if a piece has no separator at all, because coleccion[1] is then out of range.

The damage goes beyond the one bad record. The failing record's slot already holds a new UNContent that is partly filled. Every slot after it stays null. The GUI walks data.unContent and calls article_title.ToUpper() on each entry, so a null slot probably throws there. Progress stops short of the share, and the loading screen probably waits on calendarioD, which never arrives.

I want a record whose own fields cannot be read to disappear completely. It should be logged through Consola.LogError like the empty-payload case, and its whole porcentajeIndividual should be added at once so the bar still reaches porcentajeDeCarga. Keeping it with default values, the way children are kept, would put a nameless, dateless event in the list. That works for a child inside a parent, but not for a top-level calendar entry the user taps on.

The order of the work has to change for this. Today the children are parsed and their downloads started before anyone knows whether the parent is usable. So I read the own fields first. I move that block into a private helper, LeerDetallesEvento, which fills a fresh UNContent from the already split details and returns false on any failure. The helper wraps the thirteen assignments in a try with a catch that returns false, which matches how the child reading already swallows errors. The piece is still split into calendario_detalles once in the loop, because the image addresses at indices 10 and 11 are read afterwards. Those indices are safe once the helper has succeeded, since it read index 13.

Dropping a record raises the question of holes in unContent. The obvious option is to collect into a List and copy it into the array at the end. But the downloads are started during parsing and address their record by index through unContent[i] when they finish. A List would force me to either defer every StartCoroutine or rewrite the child block around a new local. Instead I pack kept records from the front of the array. The loop runs over posicion, the piece being read, and i becomes the next free slot, declared before the loop and advanced only at the end of a kept record's body. A dropped record leaves through continue before that increment.

After the loop, Array.Resize trims the unused tail when i is smaller than the array. Resize copies references, so every kept record keeps both its index and its object identity. A download that finishes later still writes into the right record, whether it completes before or after the trim.

Packing with i has a second benefit. The whole child loop, the image StartCoroutine calls and the final increment keep using unContent[i] and i exactly as now. The only change to how the loop body uses unContent[i] is that the record is assigned to unContent[i] after its own fields are accepted, not before. The comment about pieces 0 and 1 gains a sentence on the new order and on dropping. The comment above the old field block goes away with the block. The header comment at the top of the file also described children being handled before the record's own fields, so it gets corrected.

While I am in the share bookkeeping, there is a second way the bar falls short. If the children part is not NULL but contains no separadorIngredientes, the split yields one piece and uNContent_Hijos gets length 0. porcentajeFInterno then divides by zero and becomes infinity in float arithmetic. That is harmless because the loop never runs, but it also means the quarter set aside for children is never added. I add porcentajeInterno directly when the child array is empty. The record stays a padre with an empty array, and the GUI loops over such an array without trouble.

First example. The payload has three records plus the trailing piece, the share is 12, so porcentajeIndividual is 4. The middle record is unico but has only ten own fields. Today record 0 is read completely and adds its 4. Record 1 gets a UNContent, then throws at calendario_detalles[13], so unContent[1] is left with only idUnico, article_title and article_content set and adds nothing. unContent[2] stays null, progress stops at 4 and calendarioD stays false. With the change, record 0 lands in unContent[0] as before. Record 1 is logged and adds 4 at once. Record 2 lands in unContent[1] and adds its 4 through its images and fixed increment. The array is trimmed to length 2, progress reaches 12 and calendarioD is set.

Second example. A single parent record has a share of 12, two image addresses and a children part with no ingredient separator. porcentajeInterno is 3. Today the two images give 3 each and the fixed increment gives 3, so the bar stops at 9. Now the empty child array adds the missing 3, for 12.

Some edge cases. If every record is malformed, unContent ends with length 0, not full of nulls. The GUI already guards with a Length >= 1 check, so it shows nothing instead of crashing. Failures inside HexToColor are now also caught and drop the record, where before they aborted everything. I think that fits "cannot be read". The log message gives the piece's posicion so a bad record in the feed can be found. Records that parse today produce the same fields, the same tipoCalendario, the same order and the same progress as before, except a parent with no children, which now reaches its full share. A valid payload with a parent first and a standalone event second still yields padre in unContent[0] and unico in unContent[1]. The calendarioD assignment after the if/else is unchanged and is still set once the downloads have been started, not when they finish.

Tests should pin several things down. A malformed middle record is dropped and the later record takes its place in order. A piece without the calendar-type separator is dropped, not fatal. calendarioD ends true in both cases. The summed porcentajeLoading equals porcentajeDeCarga when images are given empty addresses, so no downloads are involved. A parent with an empty children part still reaches the full share. The existing check of padre at index 0 and unico at index 1 must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Parses a delimited calendar payload into event records, each either a single event or a parent
  * holding child events. Zone, plan and child images are downloaded in background coroutines.
- * GenerarContenido builds unContent, handling a record's children before its own fields, and
- * spreads each record's loading share over direct increments and download completions.
+ * GenerarContenido builds unContent, reading a record's own fields before its children and dropping
+ * any record whose own fields cannot be read, and spreads each record's loading share over direct
+ * increments and download completions.
  * DescargarImagenes stores each finished texture by index and image kind. ImagenesCargadas reports
  * when all downloads have ended.
  */
@@ -93,12 +94,25 @@
 			unContent = new UNContent[calendario.Length - 1];
 			float porcentajeIndividual = porcentajeDeCarga / unContent.Length;
 			float porcentajeInterno = 0;
-			for (int i = 0; i < unContent.Length; i++) {
+			// Kept records are packed from the front of unContent: i is the next free slot and
+			// posicion the piece being read. Slots left over by dropped records are cut off after
+			// the loop.
+			int i = 0;
+			for (int posicion = 0; posicion < calendario.Length - 1; posicion++) {
 				
 				// Piece 0 holds the event's own fields; piece 1 holds its children, or the text
-				// NULL for a standalone event.
-				string[] coleccion = calendario[i].Split(Herramientas.separadorTipoCalendario);
-				unContent[i] = new UNContent();
+				// NULL for a standalone event. The own fields are read first: a record without
+				// piece 1, or whose own fields cannot be read, is dropped with its whole share
+				// added at once, and parsing moves on to the next piece.
+				string[] coleccion = calendario[posicion].Split(Herramientas.separadorTipoCalendario);
+				string[] calendario_detalles = coleccion[0].Split(Herramientas.separadorDBFormulario);
+				UNContent registro = new UNContent();
+				if(coleccion.Length < 2 || !LeerDetallesEvento(registro, calendario_detalles)){
+					Consola.LogError(gameObject,"GenerarContenido","Se ha descartado el evento en la posición " + posicion + " del calendario por tener un formato incorrecto");
+					ControlGeneral.instance.mainInterface.loadContent.porcentajeLoading += porcentajeIndividual;
+					continue;
+				}
+				unContent[i] = registro;
 				
 				if(coleccion[1] == "NULL"){
 					unContent[i].tipoCalendario = TipoCalendario.unico;
@@ -115,6 +129,11 @@
 					// child gets 1.5: 0.75 on its image and 0.75 added directly.
 					porcentajeInterno = porcentajeIndividual/4;
 					float porcentajeFInterno = porcentajeInterno/unContent[i].uNContent_Hijos.Length;
+					// With no children nothing below adds the fourth quarter, so it is added here
+					// at once.
+					if(unContent[i].uNContent_Hijos.Length == 0){
+						ControlGeneral.instance.mainInterface.loadContent.porcentajeLoading += porcentajeInterno;
+					}
 					for (int i2 = 0; i2 < unContent[i].uNContent_Hijos.Length; i2++) {
 						string[] hijos_detalles = calendarios_Hijos[i2].Split(Herramientas.separadorDBFormulario);
 						unContent[i].uNContent_Hijos[i2] = new UNContent.UNContent_Hijos();
@@ -158,23 +177,6 @@
 					}
 				}
 				
-				// The event's own fields are read by position up to index 13 with no guard. Too
-				// few fields, or a non-numeric id or notification, throws out of the coroutine and
-				// skips later records and the calendarioD flag.
-				string[] calendario_detalles = coleccion[0].Split(Herramientas.separadorDBFormulario);
-				unContent[i].idUnico = int.Parse(calendario_detalles[0]);
-				unContent[i].article_title = calendario_detalles[1];
-				unContent[i].article_content = calendario_detalles[2];
-				unContent[i].article_contentInt = calendario_detalles[13];
-				unContent[i].publicName =  unContent[i].idUnico.ToString() + " - " + unContent[i].article_title;
-				unContent[i].article_borderColor = Herramientas.HexToColor(calendario_detalles[3]);
-				unContent[i].article_ActionButton = calendario_detalles[4];
-				unContent[i].notificacionesEsp = (NotificacionesEspeciales)int.Parse(calendario_detalles[5]);
-				unContent[i].date_created = calendario_detalles[6];
-				unContent[i].dateEvent_Start = calendario_detalles[7];
-				unContent[i].dateEvent_End = calendario_detalles[8];
-				unContent[i].horario_Start = calendario_detalles[12];
-				unContent[i].ubicacion = calendario_detalles[9];
 
 				// An empty image address adds that image's share at once, so progress still
 				// reaches the full share.
@@ -190,6 +192,12 @@
 					ControlGeneral.instance.mainInterface.loadContent.porcentajeLoading += porcentajeInterno;
 				}
 				ControlGeneral.instance.mainInterface.loadContent.porcentajeLoading += porcentajeInterno;
+				i++;
+			}
+			// Cuts off the slots of dropped records. Kept records stay at the same index, so the
+			// downloads already started for them still store into the right record.
+			if(i < unContent.Length){
+				Array.Resize(ref unContent, i);
 			}
 		}else{
 			Consola.LogError(gameObject,"GenerarContenido","Se ha devuelto un valor vacío al buscar contenido de las Ultimas Novedades");
@@ -199,6 +207,32 @@
 		// Set once every download has been started, not when they finish.
 		ControlGeneral.instance.mainInterface.loadContent.calendarioD = true;
 		yield return null;
+	}
+
+	/// <summary>
+	/// Reads an event's own fields by position up to index 13. Returns false when there are too
+	/// few fields or any of them cannot be read, such as a non-numeric id or notification; the
+	/// record is then only partly filled and GenerarContenido drops it.
+	/// </summary>
+	bool LeerDetallesEvento(UNContent registro, string[] calendario_detalles){
+		try{
+			registro.idUnico = int.Parse(calendario_detalles[0]);
+			registro.article_title = calendario_detalles[1];
+			registro.article_content = calendario_detalles[2];
+			registro.article_contentInt = calendario_detalles[13];
+			registro.publicName =  registro.idUnico.ToString() + " - " + registro.article_title;
+			registro.article_borderColor = Herramientas.HexToColor(calendario_detalles[3]);
+			registro.article_ActionButton = calendario_detalles[4];
+			registro.notificacionesEsp = (NotificacionesEspeciales)int.Parse(calendario_detalles[5]);
+			registro.date_created = calendario_detalles[6];
+			registro.dateEvent_Start = calendario_detalles[7];
+			registro.dateEvent_End = calendario_detalles[8];
+			registro.horario_Start = calendario_detalles[12];
+			registro.ubicacion = calendario_detalles[9];
+		}catch{
+			return false;
+		}
+		return true;
 	}
 
 
